When the same add-or-focus request is queued twice in a row, both copies are kept. They are both replayed against the controller and both take up space in the archive, although the second asks for nothing the first did not. The command gives the code that owns a queue no way to recognise this. We want that code to be able to keep an immediate repeat out of a queue, and to clear repeats from one that already holds them. Requests that differ in symbol or price, or have another command between them, must all survive in order. Executing a command and the stored format stay as they are.

The command carries two values, a symbol and an optional price, and Execute hands both straight to controller.AddOrFocusSymbol. That is right for one request. The trouble starts when several of them wait in a queue, because each instance knows only itself and there is nothing on the class that says whether it repeats the command before it.

The values are private fields, so a queue owner cannot work this out from outside. All it can see through the interface is CommandType, and that is too coarse: two commands of type AddOrFocusSymbol may concern different symbols. The owning control already drops pending ApplyAccount commands by type alone, which suits a command where only the latest matters. Doing the same here would lose symbols the user asked for. So the comparison belongs in this class, where the fields are.

The first decision is what counts as a repeat. I take the strict reading: same symbol, same price, and directly next to each other. It is tempting to fold a request with no price into an earlier one that has a price, or to let a later price win. That depends on how the controller treats a symbol that is already on the board with a different price, and nothing in this class settles it. Treating only identical requests as repeats avoids guessing. It does rest on the controller focusing a symbol it has just added when asked again, which the method name suggests but which is worth checking.

The second decision is adjacency. With EURUSD, then GBPUSD, then EURUSD again, the last request is not redundant: it moves the focus back. Dropping the first EURUSD instead would probably change the order in which symbols are added. An account change between two equal requests could matter as well. Looking only at the immediate neighbour keeps all these cases intact, and any command of another type ends a run simply because the cast to AddOrFocusSymbolCommand yields null.

IsRepeatOf holds that rule in one place. Symbols are compared with the ordinary string operator, so EURUSD and eurusd remain different requests; I have no ground here for deciding that case is irrelevant. Prices go through Equals on the nullable double rather than the == operator. Two missing prices are equal either way, but Equals also treats two NaN values as the same, so an odd price that is queued twice is still recognised as one request. A missing price and a price of 0 stay distinct, which matches the existing comment that null means no price was given.

Two operations use the rule, because there are two moments when a queue owner cares. AppendTo serves recording: it looks at the last queued command and adds this one only if it is not a repeat, returning whether it was added. RemoveRepeats serves a queue that exists already, most obviously one restored from an archive written before anyone filtered it. Offering only the first would leave old archives replaying their duplicates, and offering only the second would let the queue grow until somebody cleans it.

Take a queue of EURUSD without a price, EURUSD without a price, GBPUSD at 1.25, and EURUSD without a price. Today, executing each entry makes four calls to AddOrFocusSymbol, the second identical to the first. With RemoveRepeats the walk starts at the end: index 3 against 2 differs, 2 against 1 differs, 1 against 0 matches, so index 1 goes. The method returns 1, three commands remain, and the focus still ends on EURUSD.

For recording, take a queue whose only entry is EURUSD at 1.1. Appending EURUSD at 1.1 returns false and the count stays at 1. Appending EURUSD with no price returns true and the count becomes 2, since the prices differ. An empty queue always accepts the command, because the count is tested before the last element is read.

Walking backwards in RemoveRepeats is deliberate. Removing an element shifts only the ones after it, which have been compared already, so no index needs correcting. A run of three equal requests collapses to one: the third goes as a repeat of the second, then the second as a repeat of the first. The condition index > 0 means queues with zero or one entry are left untouched. Removing from a list costs a shift each time, which I accept, since a queue of user requests is probably short.

I considered filtering inside Execute, by remembering the last request that was replayed. That would need state shared between instances, and it would silently swallow a direct call made outside any queue. The control runs this command immediately in some paths, and there a second identical request may be a real wish to regain focus after the user has moved elsewhere. Execute therefore keeps passing both values on every call, and the queue is the only place where repeats disappear.

The archive layout is not involved. Deserialize still begins by reading the version byte, and a restored command is the same as before. Skipping repeats while reading would be wrong anyway, because a single command cannot see its neighbours, so I only note next to Deserialize that cleaning comes after the whole queue has been read. Nothing happens on its own: queue owners have to call the new operations, and any code that stores a count of commands should do so after cleaning.

Tests should pin down the boundaries. An empty queue and a single entry stay as they are; a run of three collapses to one with a return value of 2; equal requests separated by another symbol or another command type all remain. On the price side, null against null is a repeat, null against 0 is not, and 1.1 against 1.2 is not. For AppendTo, both the return value and the resulting count deserve a check, as does the identity of the entry that stays.

@@ -4,7 +4,11 @@
  * values or from an archive, and the archive constructor delegates to Deserialize. Execute passes
  * both fields to the controller. Serialize writes a version byte, then the symbol, then the
  * nullable price, and Deserialize reads them back in that order.
+ *
+ * A queue of commands can be kept free of immediate repeats: AppendTo leaves out a request equal
+ * to the last queued one, and RemoveRepeats clears such requests from an existing queue.
  */
+using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract;
 using QUAREVIA.Trading.FxQuoteboard.Controller;
@@ -13,6 +17,8 @@
 {
     /// <summary>
     /// Deferred command to add or focus FxQuoteboard symbol on context switch.
+    /// Two requests are the same when both symbol and price are equal. The second of two such
+    /// neighbours in a queue is a repeat and need not be replayed.
     /// </summary>
     internal sealed class AddOrFocusSymbolCommand : IFxQuoteboardCommand
     {
@@ -30,7 +36,8 @@
         private string _symbol;
         /// <summary>
         /// Null means no price was given, and the nullable-double helpers carry that null through
-        /// the archive round trip.
+        /// the archive round trip. Two requests without a price count as having the same price,
+        /// while a missing price and a price of zero are different.
         /// </summary>
         private double? _price;
         #endregion
@@ -52,6 +59,32 @@
         }
         #endregion
 
+        #region queue cleanup
+
+        /// <summary>
+        /// Removes every add-or-focus request that directly follows an equal one. All other
+        /// commands stay in the queue in their present order.
+        /// </summary>
+        /// <returns>The number of commands removed from the queue.</returns>
+        public static int RemoveRepeats(IList<IFxQuoteboardCommand> commands)
+        {
+            int removed = 0;
+
+            // Walk from the end, so that a removal shifts only commands already compared.
+            for (int index = commands.Count - 1; index > 0; index--)
+            {
+                var command = commands[index] as AddOrFocusSymbolCommand;
+                if (command != null && command.IsRepeatOf(commands[index - 1]))
+                {
+                    commands.RemoveAt(index);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+        #endregion
+
         #region IFxQuoteboardCommand
 
         public CommandType CommandType => CommandType.AddOrFocusSymbol;
@@ -59,6 +92,40 @@
         public void Execute(FxQuoteboardController controller)
         {
             controller.AddOrFocusSymbol(_symbol, _price);
+        }
+        #endregion
+
+        #region repeated requests
+
+        /// <summary>
+        /// Adds this request to the end of the queue, unless the last queued command is the same
+        /// request.
+        /// </summary>
+        /// <returns>True if the request was added, false if it was a repeat.</returns>
+        public bool AppendTo(IList<IFxQuoteboardCommand> commands)
+        {
+            int count = commands.Count;
+            if (count > 0 && IsRepeatOf(commands[count - 1]))
+            {
+                return false;
+            }
+
+            commands.Add(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the command queued directly before this one asks for the same symbol
+        /// with the same price. A command of another type is never repeated by this one.
+        /// </summary>
+        public bool IsRepeatOf(IFxQuoteboardCommand previous)
+        {
+            var request = previous as AddOrFocusSymbolCommand;
+
+            // Equals, unlike the == operator, also treats two NaN prices as the same.
+            return request != null
+                && _symbol == request._symbol
+                && _price.Equals(request._price);
         }
         #endregion
 
@@ -78,6 +145,10 @@
             Log.Info("[AddOrFocusSymbolCommand.Serialize] Finish.");
         }
 
+        /// <summary>
+        /// Restores this one request only. An archived queue may hold repeats; RemoveRepeats can
+        /// clear them once the whole queue has been read.
+        /// </summary>
         public void Deserialize(IBitReader archive)
         {
             byte version = archive.ReadByte();
